The fragment's view tree registers four keyed item templates (personal trainer, publicist, treatments, stylist), and each one repeats the same eight lines. The only differences are the loader type and the resource key. The repetition makes it easy for a new template to get its parent chain wrong. For example, it could pass another template's instance or drop the resources from the chain, and nothing would flag the mismatch. I want a single way of registering a keyed item template, so the four registrations read as one line each. The keys, their order, and the parent chain each loader receives must stay exactly as they are today.

Today, at the top of InitializeComponent, a ResourceDictionary is created and assigned to Resources. Then four blocks follow that share one shape. Each block creates a DataTemplate and casts it to Xamarin.Forms.Internals.IDataTemplate. It sets LoadTemplate to the LoadDataTemplate method of a freshly built loader. That loader gets parentValues of { template, resources, this } and root of this. Finally, the block adds the template to resources under a string key. Only the loader type and the key change from block to block. The local variable name also changes, but it is just the key spelled as an identifier.

This matters because the parent chain is the subtle part. Each loader must see its own template as the first element, then the dictionary, then the page. In a copy-and-paste block, nothing ties the array's first entry to the template being registered. A fifth template pasted from the stylist block could keep stylistTemplate in its array and still compile. Its cells would then resolve markup extensions against the wrong template. The same risk applies to the key passed to resources.Add.

I plan to add a private helper, AddItemTemplate, that takes the dictionary, the key, and a factory. The factory is a Func<object[], Func<object>>. The helper creates the DataTemplate and builds the parent array from that same instance, the dictionary, and this. It hands the array to the factory and assigns the returned delegate to LoadTemplate. Then it adds the template under the key. Each call site becomes one lambda, such as parents => new PublicistTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate. The method group converts to Func<object> because the lambda's return type is fixed by the parameter. This also matches how the delegate is assigned to LoadTemplate today.

I considered other shapes. A generic helper with a new() constraint would be tidier at the call site. It would need the four loader types to share a base class or interface exposing parentValues and root, though. Those loaders live in the template-loader part of this class and probably share nothing. Reshaping them goes beyond this file's job. Passing an already-built loader into the helper does not work either. The loader's parentValues must contain the template, and the template only exists inside the helper. That ordering is exactly why the factory receives the array instead of the loader. Building the array inside the helper is what guarantees the first entry is the right template.

Nothing visible to callers changes. The keys stay "personalTrainerTemplate", "publicistTemplate", "treatmentsTemplate" and "stylistTemplate", added in that same order. Each LoadTemplate still points at a new loader's LoadDataTemplate with root set to this. The constructors elsewhere in the class still call InitializeComponent and get the same Resources. The code that later looks the templates up by key, probably a template selector or the list setup in InitializeList, sees the same entries. The local variables personalTrainerTemplate and the others disappear. They are declared inside InitializeComponent, so nothing else can rely on them.

Take publicist as an example. Today the block yields a DataTemplate T registered under "publicistTemplate", whose loader has parentValues { T, resources, this } and root this. After the change, AddItemTemplate creates T, builds { T, resources, this }, and the lambda wraps that array into a PublicistTemplateLoader with root this. The helper then registers T under "publicistTemplate". The stylist case gives the same result with StylistTemplateLoader and "stylistTemplate". That key is still added last, after "treatmentsTemplate".

Two comments need attention. The summary on InitializeComponent describes the parent chain. That description now belongs on the helper, so the summary should instead describe what InitializeComponent does with the templates. The file header still holds, because the four keyed templates are still in Resources and _listView and _offeredLabel are still created here.

A test should build the fragment and check Resources for each of the four keys. For each DataTemplate, it should check that CreateContent produces the same cell type as before. The test should also confirm that the parent array each loader receives begins with that very template instance. That identity check is the property the repetition made fragile.

@@ -17,45 +17,22 @@
     public partial class BizTeamDetailsListFragment : MaskedContentView
     {
         /// <summary>
-        /// Each template's loader keeps the template, the resources and this view as its parent
-        /// chain.
+        /// Registers the keyed item templates, then builds the header values, the back button and
+        /// the list.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
             Resources = resources;
 
-            var personalTrainerTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)personalTrainerTemplate).LoadTemplate = new PersonalTrainerTemplateLoader
-            {
-                parentValues = new object[] { personalTrainerTemplate, resources, this },
-                root = this
-            }.LoadDataTemplate;
-            resources.Add("personalTrainerTemplate", personalTrainerTemplate);
-
-            var publicistTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)publicistTemplate).LoadTemplate = new PublicistTemplateLoader
-            {
-                parentValues = new object[] { publicistTemplate, resources, this },
-                root = this
-            }.LoadDataTemplate;
-            resources.Add("publicistTemplate", publicistTemplate);
-
-            var treatmentsTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)treatmentsTemplate).LoadTemplate = new TreatmentsTemplateLoader
-            {
-                parentValues = new object[] { treatmentsTemplate, resources, this },
-                root = this
-            }.LoadDataTemplate;
-            resources.Add("treatmentsTemplate", treatmentsTemplate);
-
-            var stylistTemplate = new DataTemplate();
-            ((Xamarin.Forms.Internals.IDataTemplate)stylistTemplate).LoadTemplate = new StylistTemplateLoader
-            {
-                parentValues = new object[] { stylistTemplate, resources, this },
-                root = this
-            }.LoadDataTemplate;
-            resources.Add("stylistTemplate", stylistTemplate);
+            AddItemTemplate(resources, "personalTrainerTemplate",
+                parents => new PersonalTrainerTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
+            AddItemTemplate(resources, "publicistTemplate",
+                parents => new PublicistTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
+            AddItemTemplate(resources, "treatmentsTemplate",
+                parents => new TreatmentsTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
+            AddItemTemplate(resources, "stylistTemplate",
+                parents => new StylistTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate);
 
             SetValue(Theme.TitleProperty, ((IMarkupExtension<string>)new LocalizeExtension { ToUpper = true, Id = "Deals" }).ProvideValue(null));
             SetValue(Theme.AngleProperty, 0d);
@@ -159,6 +136,17 @@
         }
 
         /// <summary>
+        /// Creates a keyed item template and adds it to the resources. The loader built by
+        /// createLoader keeps the template, the resources and this view as its parent chain.
+        /// </summary>
+        private void AddItemTemplate(ResourceDictionary resources, string key, Func<object[], Func<object>> createLoader)
+        {
+            var template = new DataTemplate();
+            ((Xamarin.Forms.Internals.IDataTemplate)template).LoadTemplate = createLoader(new object[] { template, resources, this });
+            resources.Add(key, template);
+        }
+
+        /// <summary>
         /// Pass the target object first, then its containers out to this page, innermost first;
         /// extensions such as ElementExtension receive that chain with the property.
         /// </summary>
